The header merge in CreateAdditionalAppInfoHeaders is written out twice, once for the cached path and once for the first call. The rule that caller headers win over app-info headers should be defined once, so the first call and later calls cannot drift apart.

CreateAdditionalAppInfoHeaders has two exits. When AppInfoHeaderDictionary is already set, it returns straight away. Otherwise it builds tempHeaders, stores them as the cache and then merges. Both exits repeat the same long LINQ chain: concatenate the caller's headers with those app-info entries whose key the caller does not already have, and project the result into a new dictionary. Only the source differs, AppInfoHeaderDictionary in one case and tempHeaders in the other. The comment that explains the precedence rule sits only on the cached exit. Anyone reading the first-call exit has to compare the two long lines by eye to see that they agree. If someone later changes the rule on one exit, for example to let app-info values win, the first request of a process and every later request would quietly send different headers.

I want a small private helper that takes the caller's headers and the app-info headers and returns the merged dictionary. Both exits call it, and the precedence comment moves onto the helper. Another option is to reorder the method so that it fills the cache if it is empty and then merges once at the end. That would mean re-indenting the whole build block into an if, which is a much larger change for the same result. It would also reshuffle comments that describe the current order of storing and merging. The helper keeps the early return, the logging order and the "cache is stored before merging" comment exactly as they are.

Behaviour must not change. ToDictionary still creates a fresh dictionary, so the caller's dictionary is never modified. The null-argument substitution still runs before either exit. Callers that pass null, or an existing header dictionary, get the same contents as today. For example, with caller headers {"X-APP-Name": "Custom"} and app-info headers {"X-ICS-Version": "1.2", "X-APP-Name": "App"}, both the present code and the helper give {"X-APP-Name": "Custom", "X-ICS-Version": "1.2"}. With null and the same app-info headers, both give the two app-info entries.

A test should call the method twice, with a caller header that collides with an app-info key. It should assert that the caller value survives on the first call and on the cached call alike, and that the dictionary passed in is left unchanged.

@@ -176,9 +176,8 @@
             // Cached path: the assembly lookups and their log entries are skipped.
             if (AppInfoHeaderDictionary != null)
             {
-                // A caller that already sets X-ICS-Version or X-APP-Name or X-APP-Version keeps
-                // its own value for that header.
-                return headers.Concat(AppInfoHeaderDictionary.Where(keyValuePair => !headers.ContainsKey(keyValuePair.Key))).ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
+                // The same merge rule as on the first call applies.
+                return MergeAppInfoHeaders(headers, AppInfoHeaderDictionary);
             }
 
             Dictionary<string, string> tempHeaders = new Dictionary<string, string>();
@@ -203,9 +202,17 @@
             // the first caller's own headers.
             AppInfoHeaderDictionary = tempHeaders;
 
-            headers = headers.Concat(tempHeaders.Where(keyValuePair => !headers.ContainsKey(keyValuePair.Key))).ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-
-            return headers;
+            return MergeAppInfoHeaders(headers, tempHeaders);
+        }
+
+        /// <summary>
+        /// Merges the app-info headers into a new dictionary together with the caller's headers.
+        /// A caller that already sets X-ICS-Version or X-APP-Name or X-APP-Version keeps its own
+        /// value for that header.
+        /// </summary>
+        private static Dictionary<string, string> MergeAppInfoHeaders(Dictionary<string, string> headers, Dictionary<string, string> appInfoHeaders)
+        {
+            return headers.Concat(appInfoHeaders.Where(keyValuePair => !headers.ContainsKey(keyValuePair.Key))).ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
         }
 
         internal static Tuple<string, string> GetEntryAssemblyNameAndVersion()
